A player's stored bridge can be lost to an autosave taken at the wrong moment. If the app is paused or quit while the level is still loading, or during a scene change after the bridge has been cleared, whatever the controller then holds replaces the good autosave. Saves also go to whichever level is selected at that instant, not the one the bridge was loaded for.

Stored bridges, including the difficulty slots, should only be written from a bridge that has finished loading and not been cleared, and to that bridge's own level. Profile writes should continue, and scenes that never restore a bridge should save as today.

The autosave path today is unconditional. CreateAutosave takes whatever GetStoredBridgeForSerialization returns, hands it to SaveBridge on selectedLevelBinding.Data under "autoSave", and then writes the profile. Nothing on that path asks whether the controller holds the player's bridge at that moment, or whether the selected level is the one that bridge came from. Both are assumptions about timing, and the triggers include pause, which the player or the operating system can cause at any time.

The clearest hole is in the scene change handler. It saves, then calls ClearBridge, then deletes the spawned objects. The comment there says the save runs first so that it sees the bridge as it stood before clearing, so a save taken afterwards probably sees an empty one. The saver still exists until the old scene is torn down, and a pause in that window goes straight back into CreateAutosave.

Take a player with a twelve-part bridge who leaves the level and switches to another app while the scene changes. Under the present lines the first save stores twelve parts, the bridge is cleared, and OnApplicationPause(true) stores the cleared bridge over it in the same "autoSave" slot. With the new behaviour the first save is the same, but by the time the pause arrives the bridge is no longer recorded as in place, so the slot keeps its twelve parts.

The mirror image happens on the way in. The loader restores the bridge only when loading completes, while the saver can receive a pause as soon as its component exists. If its services are there but the restore has not run, the controller's starting content is written over the autosave that the loader is about to read. If the services are not there yet, selectedLevelBinding is still null and the call fails outright. I want both moments to leave the stored bridge untouched.

The third weakness is the destination. The loader reads the autosave from selectedLevelBinding.Data at restore time, and the saver reads the same binding again at save time. If a menu selects level B before the scene change begins, the bridge built in level A is saved as level B's autosave, and level A misses its last changes. Whether any screen does things in that order still has to be checked, but nothing in these lines prevents it, and remembering the level at restore time makes the order irrelevant.

All three come from one missing fact: whose bridge is in the controller, if anyone's. The loader is the one that knows, since it performs the restore, so I keep the fact there in a small RestoredBridgeRecord with a level and a flag. The loader sets it when the restore is done, the saver removes it when it is about to clear the bridge, and every save consults it.

I considered simply setting a flag in the saver after clearing. That covers the scene change but neither the pause during loading nor the destination level. Static state shared by the two components would cover everything, but it outlives the scene, and a record left over from one level would then need its own cleanup. Rejecting bridges that look empty is worse still, because a player may deliberately delete everything and expect that to be remembered.

On the loader side, the selected level is read once in LoadingManager_OnLoadComplete and passed to Load, so the level the autosave is read from and the one recorded are the same object. The record is removed before Load runs and set after it returns. That matters if the load event fires more than once, and it also means a restore that throws leaves the record empty. The price in that last case is that later work in that visit is not autosaved either, which I accept over replacing a stored bridge that could not be read.

The record is set even when Load finds neither an autosave nor a default bridge. The player then starts with nothing, and what they build is theirs to keep. Tying the record to a bridge actually having been found would silently disable autosaving on every fresh level without a default bridge, which is the most damaging mistake available here, so the new comment says why the call is unconditional.

In the saver, TryGetLevelToSave looks up the loader when a save is requested, with the FindObjectOfType call the loader already uses for Bridges. Saves are rare, so the search costs little, and looking it up late avoids depending on which component wakes first. If there is no loader, it falls back to the selected level and saves as before. Such a scene therefore keeps the old behaviour after clearing too, since nothing there could say when a new bridge is in place.

The difficulty slots go through the same helper. On finishing with NORMAL the bridge still goes to "slot5", with HARD to "slot6", and other modes still save nothing. In ordinary play the restored level and the selected level are the same, so the result is the same. Leaving these two calls on the binding would mean two rules for the same bridge, with the slots able to land on a different level from the autosave.

The profile write needs some care. Today it follows every autosave, and the profile probably holds more than bridges, so pausing during a load may be what gets other progress stored. I therefore skip only the bridge and still write the profile. The exception is a call before the saver's services have been fetched: there the present code normally fails before it reaches the write, and the new code returns quietly. The flag for that is set right after the services are fetched and before the scene change handler is attached, so that handler never meets the early return.

CreateAutosave is public, so other code can notice the difference: a call made while the level loads or after the clear no longer touches the "autoSave" slot. Its signature, the slot names and the way bridges are serialized stay as they are, so bridges already stored remain readable. The scene change handler still clears the bridge and deletes the spawned objects even when there was nothing to save.

Tests should pin down the moments around the restore. A pause before loading completes leaves an existing autosave unchanged, and a pause right after the scene change handler has run does the same. A level with no stored bridge at all still autosaves what the player builds. Selecting another level before the scene change stores the bridge under the first level and leaves the second level's autosave alone. Finally, a scene with a saver but no loader still saves to the selected level, and the profile is written on a pause during loading once the services are there.

@@ -4,7 +4,10 @@
  * object and restores the selected level's "autoSave" bridge, falling back to the default bridge.
  * The saver writes the current bridge to "autoSave" when a scene change begins, on quit, on pause,
  * and on a Build to Drive switch without cloud storage. On level finish it saves to a slot chosen
- * by difficulty. Both remove their event handlers in OnDestroyEx.
+ * by difficulty. Where a loader is present, bridges are saved only while the bridge it restored is
+ * still in place, and always to the level it was restored for. A pause or quit while the level is
+ * loading, or after a scene change has cleared the bridge, leaves the stored bridges alone.
+ * Both remove their event handlers in OnDestroyEx.
  */
 using System.Collections;
 using TordeRel;
@@ -20,6 +23,9 @@
     Tutorial tutorial;
     Bridges bridges;
     LoadingManager loadingManager;
+
+    // Tells the saver whether there is a bridge worth saving, and which level it belongs to.
+    internal readonly RestoredBridgeRecord restoredBridge = new RestoredBridgeRecord();
 
     protected override IEnumerable AwakeEx()
     {
@@ -62,17 +68,26 @@
         // nothing.
         bridges = FindObjectOfType<Bridges>();
 
-        Load();
-    }
-
-    void Load()
+        // Read once, so that the bridge is later saved to the level it was read from, even if
+        // another level has been selected by then.
+        var level = selectedLevelBinding.Data;
+
+        // A repeated load replaces the bridge, so an older record must not stand while it runs. If
+        // the restore throws, the record stays empty and the stored autosave is not overwritten.
+        restoredBridge.Remove();
+        Load(level);
+
+        // Set even when there was neither an autosave nor a default bridge: the player then starts
+        // from nothing, and what they build has to be saved all the same.
+        restoredBridge.Set(level);
+    }
+
+    void Load(LevelTargetInfo levelTargetInfo)
     {
         // When the tutorial wants the default bridge the autosave is skipped; a missing autosave
         // also falls through to the default.
         if (tutorial.shoudLoadDefaultBridge == false)
         {
-            var levelTargetInfo = selectedLevelBinding.Data;
-
             var bridgeAutoSave = levelTargetInfo.ReadBridge("autoSave");
             if (bridgeAutoSave != null)
             {
@@ -104,11 +119,38 @@
 
 
 
+// Records whose bridge the bridge controller holds. The loader keeps it and the saver reads it, so
+// that the content of the controller during loading, or after it was cleared, is never mistaken for
+// the player's work.
+class RestoredBridgeRecord
+{
+    // True from the end of a restore until the bridge is about to be cleared.
+    public bool IsInPlace { get; private set; }
+
+    // The level the bridge was restored for. Only meaningful while IsInPlace is true.
+    public LevelTargetInfo Level { get; private set; }
+
+    public void Set(LevelTargetInfo level)
+    {
+        Level = level;
+        IsInPlace = true;
+    }
+
+    public void Remove()
+    {
+        IsInPlace = false;
+    }
+}
+
+
 public class AutomaticBridgeSavegameSaver : LevelStateListeningInitializationBehaviour
 {
     IBinding<LevelTargetInfo> selectedLevelBinding;
     BridgeController bridgeController;
     CloudStorageConfiguration cloudStorageConfiguration;
+
+    // Set once the services above have been fetched. Unity can report a pause or a quit before that.
+    bool servicesReady;
 
     protected override IEnumerable AwakeEx()
     {
@@ -119,6 +161,8 @@
             TryGetService(out cloudStorageConfiguration)
         );
 
+        servicesReady = true;
+
         // A scene change stores the autosave, then clears the bridge and deletes the spawned
         // objects.
         SceneManagement.OnSceneChangeBegin += CreateAutoSaveAndDestroy;
@@ -133,6 +177,14 @@
     void CreateAutoSaveAndDestroy()
     {
         CreateAutosave();
+
+        // The record is removed before the bridge is, so that a pause or quit during the rest of
+        // the scene change finds nothing to save and keeps the autosave made above.
+        var loader = FindObjectOfType<AutomaticBridgeSavegameLoader>();
+        if (loader != null)
+        {
+            loader.restoredBridge.Remove();
+        }
 
         // The save runs first so it is taken from the bridge as it stood before clearing.
         bridgeController.ClearBridge();
@@ -164,10 +216,10 @@
 		switch (LevelController.instance.currentDifficulty)
 		{
 		case SerializedLevel.Mode.NORMAL:
-			selectedLevelBinding.Data.SaveBridge(bridgeController.GetStoredBridgeForSerialization(), "slot5");
+			SaveBridgeToSlot("slot5");
 			break;
 		case SerializedLevel.Mode.HARD:
-			selectedLevelBinding.Data.SaveBridge(bridgeController.GetStoredBridgeForSerialization(), "slot6");
+			SaveBridgeToSlot("slot6");
 			break;
 		default:
 			break;
@@ -181,7 +233,8 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Only a pause (true) saves; resuming (false) is ignored by the overload below.
+        // Only a pause (true) saves; resuming (false) is ignored by the overload below. A pause can
+        // come at any time, also during loading or a scene change; CreateAutosave sorts that out.
         CreateAutosave(pause);
     }
 
@@ -193,11 +246,42 @@
         }
     }
 
+    // Finds the level the current bridge has to be saved to. Returns false when the controller does
+    // not hold a restored bridge, in which case nothing may be saved.
+    bool TryGetLevelToSave(out LevelTargetInfo level)
+    {
+        var loader = FindObjectOfType<AutomaticBridgeSavegameLoader>();
+        if (loader == null)
+        {
+            // Nothing restores bridges in this scene, so the selected level is all there is to go by.
+            level = selectedLevelBinding.Data;
+            return true;
+        }
+
+        level = loader.restoredBridge.Level;
+        return loader.restoredBridge.IsInPlace;
+    }
+
+    void SaveBridgeToSlot(string slotName)
+    {
+        LevelTargetInfo level;
+        if (TryGetLevelToSave(out level))
+        {
+            level.SaveBridge(bridgeController.GetStoredBridgeForSerialization(), slotName);
+        }
+    }
+
     public void CreateAutosave()
     {
-        selectedLevelBinding.Data.SaveBridge(bridgeController.GetStoredBridgeForSerialization(), "autoSave");
-        // The autosave is also written to the profile here, which the difficulty slot saves above
-        // do not do.
+        // Before the services are there no bridge can have been edited, so there is nothing to lose.
+        if (!servicesReady)
+        {
+            return;
+        }
+
+        SaveBridgeToSlot("autoSave");
+        // The profile is written here even if no bridge was saved, so that a pause during loading
+        // still stores the rest of it. The difficulty slot saves above do not write it.
         Profile.instance.Write();
     }
 }
